When the plain Oracle password in appsettings.json is replaced with its encrypted form, the whole settings file is written out afresh. Comments disappear, indentation and line breaks are redone in one fixed style, and compact sections are spread over several lines, although a single value was meant to change. People maintain this file by hand, so a start of the program should not undo their layout or lose their notes. After the password has been encrypted, the settings text should be exactly what it was, apart from the value of OracleDbSettings.Password. When and with what that value is replaced must stay as it is.

The trouble is in how the encrypted password gets back to disk. GetEncryptedPassword parses appsettings.json into a dynamic object, assigns Encrypt(password) to the Password entry, serializes the whole object with Formatting.Indented and writes the result over the file. The text the file had before is used only for parsing and then forgotten, so whatever the object model does not hold cannot come back.

What it does not hold is everything a person adds for other people. JsonConvert.DeserializeObject skips comments when it builds the tree, and no tree of values records indentation, blank lines, a trailing newline or a section kept on one line. Indented output then imposes its own two-space layout. One string changes, yet any line of the file may differ afterwards, which hides the real change from anyone comparing the file with their own copy.

Take a settings file whose root object holds a comment line saying "filled in by setup", followed by a four-space-indented line "OracleDbSettings": { "User": "app", "Password": "secret1" }. Today the comment is gone after the rewrite, the section is indented by two spaces, and it is spread over a line for the opening brace, one for each property and one for the closing brace. With the new code the comment, the four spaces and the single-line section all stay, and only the literal "secret1", quotes included, gives way to the quoted Base64 text.

I could load the tree with comments retained and serialize that, but it would rescue the comments only and still reformat the rest. Searching the text for the password and replacing it is worse: the same string may occur in another setting, and a password containing a quote or backslash is stored escaped, so the plain form would not be found at all. A regular expression for the Password key cannot easily tell which section it is in. What I need is the position of one particular value, and a JSON reader knows that.

So I keep the file text in settingsText, leave the parse and the comparison as they are, and hand the text to a new ReplacePasswordValue. It walks the text with JsonTextReader from the library already in use and looks for a token whose Path equals OracleDbSettings.Password. That path is structural: a Password key in another section has a different path, and a root key that literally contains the dot is written by the reader in bracket form, so neither can be mistaken for the setting. The comparison is case-sensitive, as the indexer on the parsed object is.

The reader reports where it stands after a token, not where the token begins. I therefore remember the end of the previous token. After a property name the reader stands just past the colon, so the value lies between that point and the end of the value token, with perhaps some whitespace in front that I step over to keep it. For the text {"OracleDbSettings":{"Password":"abc"}} the property name ends at offset 32 and the value at offset 37, so exactly the five characters of "abc" with its quotes are exchanged, and the two closing braces follow untouched.

Positions come as a line number and a position within that line, so I need the offset at which each line starts. GetLineStarts has to count lines the way the reader does: a carriage return with a line feed is one line end, and either character alone is one as well. If I counted only line feeds, a file with lone carriage returns would index past the list, and counting both halves of a Windows line end would shift every offset after the first line. The list is built once, so each token costs a lookup rather than a fresh scan.

Comments need care because the reader returns them as tokens of their own. One may sit between the colon and the value, and one may follow the value while the path still names Password. Both are excluded by token type, but they still move the remembered end forward. A comment before the value is thus left in place, and one after it cannot be taken for the value.

If a key is repeated, the parsed object keeps the last occurrence, and that is the one the comparison has looked at. The walk therefore runs to the end and lets a later match overwrite an earlier one instead of stopping at the first. If the setting is absent, the text comes back as it was. That can matter only when the password is null; today such a case would put an empty Password entry into the section, and leaving the file's text alone fits the intent better.

The new literal comes from JsonConvert.SerializeObject on the string, so quoting and escaping follow the same library defaults as before, and a null is still written as null. An unquoted number that equals the password would be replaced by a quoted string, since I replace the whole token whatever its type. The header comment says only that the setting is rewritten, so I extend it to promise that the rest of the text stays.

Some things I leave alone on purpose. The condition for rewriting, the write-permission check and the File.WriteAllText call are the same, so a file that starts with a byte order mark still loses it on writing, as it does now. I also keep the dynamic parse in front: it decides whether anything is written, and it reports malformed JSON before the second walk begins. Parsing a small file twice, and only when a plain password is actually being replaced, is a fair price for that.

A test should compare whole texts: the output must equal the input with just the password literal exchanged. Worth covering are a file with line and block comments, including one between the colon and the value, Windows and Unix line ends, tabs, a trailing newline, a password with an escaped quote, and a second section with its own Password of the same value that must survive. Parsing the output again and decrypting the stored value should return the password that went in.

@@ -4,10 +4,12 @@
  * text and Decrypt reverses Encrypt. GetEncryptedPassword uses Decrypt as a test: if the value
  * comes back unchanged, it treats it as plain text. When that plain text matches
  * OracleDbSettings.Password in appsettings.json and the file is writable, it rewrites the setting
- * in encrypted form. It returns the plain password in either case.
+ * in encrypted form. Only that one value changes: comments, indentation and line breaks in the rest
+ * of the file stay as they are. It returns the plain password in either case.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,6 +19,9 @@
 {
 	public static class PasswordHelper
 	{
+		// Where the password sits in appsettings.json, written as JsonReader.Path reports it.
+		private const string PasswordSettingPath = "OracleDbSettings.Password";
+
 		private static readonly string encryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
 		private static readonly byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -94,8 +99,9 @@
 			{
 				var settingsFolderPath = System.IO.Path.Combine(JalraRo.Api.Helpers.PathHelper.GetBasePath(), @"appsettings.json");
 
-				dynamic appSettings = JsonConvert.DeserializeObject(
-					System.IO.File.ReadAllText(settingsFolderPath));
+				// The text is kept because the new value is put into it directly.
+				string settingsText = System.IO.File.ReadAllText(settingsFolderPath);
+				dynamic appSettings = JsonConvert.DeserializeObject(settingsText);
 
 				// The file is rewritten only when its stored value is exactly this password.
 				if (appSettings != null &&
@@ -103,13 +109,65 @@
 				{
 					if (JalraRo.Api.Helpers.PathHelper.HasWritePermissionOnFile(settingsFolderPath))
 					{
-						appSettings["OracleDbSettings"]["Password"] = Encrypt(password);
-						string output = JsonConvert.SerializeObject(appSettings, Formatting.Indented);
+						string output = ReplacePasswordValue(settingsText, Encrypt(password));
 						System.IO.File.WriteAllText(settingsFolderPath, output);
 					}
 				}
 			}
 			return decryptedPassword;
 		}
+
+		// Puts newValue in place of the stored password and returns every other character of the
+		// settings text as it was. Text without that setting comes back unchanged.
+		private static string ReplacePasswordValue(string settingsText, string newValue)
+		{
+			List<int> lineStarts = GetLineStarts(settingsText);
+			int valueStart = -1;
+			int valueEnd = -1;
+
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(settingsText)))
+			{
+				int previousEnd = 0;
+				while (reader.Read())
+				{
+					// The reader stands just past the token it has read, so a value lies between
+					// the end of the token before it and this point.
+					int tokenEnd = lineStarts[reader.LineNumber - 1] + reader.LinePosition;
+					if (reader.Path == PasswordSettingPath &&
+						reader.TokenType != JsonToken.PropertyName &&
+						reader.TokenType != JsonToken.Comment)
+					{
+						// No early exit: if the key is repeated, the last one counts, as it does
+						// in the deserialized object.
+						valueStart = previousEnd;
+						valueEnd = tokenEnd;
+					}
+					previousEnd = tokenEnd;
+				}
+			}
+
+			if (valueStart < 0) return settingsText;
+
+			// Keeps the whitespace between the colon and the value.
+			while (char.IsWhiteSpace(settingsText[valueStart])) valueStart++;
+
+			return settingsText.Substring(0, valueStart)
+				+ JsonConvert.SerializeObject(newValue)
+				+ settingsText.Substring(valueEnd);
+		}
+
+		// Offsets at which the lines begin. Lines are counted as JsonTextReader counts them:
+		// "\r\n", a lone "\n" and a lone "\r" each end one line.
+		private static List<int> GetLineStarts(string text)
+		{
+			List<int> lineStarts = new List<int> { 0 };
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool endsLine = text[i] == '\n' ||
+					(text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+				if (endsLine) lineStarts.Add(i + 1);
+			}
+			return lineStarts;
+		}
 	}
 }
